The 1410 upgrade script declares foreign keys on the two annex tables, VTA_AlbaranesCabecera_Anexos_1 and VTA_AlbaranesCabecera_Anexos_2, but creates no index for them. SQL Server does not add one by itself, so looking up annex rows by one of those keys, or deleting a row they point to, means reading the whole annex table, which gets slower as it grows.

After the script runs, every foreign key column it introduces should be indexed. This should also hold where the column or table is already there, and running the script again must not fail. Columns, constraints and version data stay as they are.

The script adds idTipoSoporte to VTA_AlbaranesCabecera_Anexos_1 with a foreign key to SGA_SoportesCabecera, and it ends by putting foreign keys on VTA_AlbaranesCabecera_Anexos_2, among them idSoporte, idTarifaLinea_Cliente and idTarifaLinea_Agencia. Each key is only an ALTER TABLE with ADD CONSTRAINT. In SQL Server that checks values but builds no index on the referencing column; only primary key and unique constraints bring one. So nothing here supports a search by these columns.

That costs in two directions. Fetching the annex rows of one idAlbaranCabecera is probably the most common read on the second table, and it has to go through all of them. Deleting a row from HRM_TarifasLineas is the less obvious case: the server must prove that no annex row still refers to it, and it does so twice, once for the client column and once for the agency column. Say the table holds 50,000 rows and 4 belong to the header being read. With the present lines the server examines 50,000 rows to return 4; with an index on idAlbaranCabecera it can seek to those 4 and look up the remaining columns.

I want one plain nonclustered index per key column, five in all. A composite index over the two tariff columns looks cheaper, but it only helps a search on its leading column, and the checks for the client and agency keys are independent. A filtered index that leaves out NULLs is tempting for the nullable columns, but filtered indexes make later inserts and updates depend on session settings such as QUOTED_IDENTIFIER, and I don't want to impose that on whatever writes to these tables. The price of five indexes is some extra work per insert, which seems fair for rows that are probably read more often than they are written.

The simplest placement would be next to the constraints, inside the existing BEGIN and END blocks. Those blocks are skipped when the column or table is already present, so such a database would finish the script still unindexed. I therefore give each index its own check against sys.indexes, by index name and by OBJECT_ID of the table, after the block that creates what it needs. On a database where both the column and the table exist but no index does, the present script leaves zero of these indexes and the new one leaves five. A second run finds all five names and creates nothing, so it raises no duplicate-name error.

Order inside the single string matters. idTipoSoporte comes into being in the same batch that then indexes it. CREATE INDEX is resolved when it executes, just like the ADD CONSTRAINT that already uses the new column straight after it is added, so no batch separator is needed. OBJECT_ID gets the unqualified table name, which resolves the same way as the unqualified names in the ALTER TABLE statements.

The version table elsewhere in the program passes on G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO, and I keep all four names and types; only the script text grows. What still has to be checked is how the updater treats a database already marked as 1410. It probably doesn't run this script again there, and in that case those installations would need the same guarded statements in a later version. The two comments should also say that the indexes exist and why their checks stand apart.

A test should run the script against a database prepared up to 1409 and find the five names in sys.indexes, each on its expected single column. It should then run it again and expect no error and no extra index. A third case drops one index, for example the one on idSoporte, leaves the table in place, runs the script and expects that index back. The foreign keys should be the same in all three.

@@ -8,6 +8,8 @@
     /// agency line, both or neither. Both keys point at HRM_TarifasLineas, and constraint names
     /// must be unique, so the second one carries the _1 suffix. Its esAmericano and esPremium are
     /// bit, unlike the bigint columns of the same names added in 1403.
+    /// SQL Server does not index foreign key columns by itself, so every key added here also gets
+    /// a nonclustered index of its own.
     /// </summary>
     class Scripts_Version_1410
     {
@@ -22,6 +24,8 @@
         /// <summary>
         /// The foreign key to SGA_SoportesCabecera needs that table, which version 1409 creates.
         /// These scripts must therefore run in version order.
+        /// Each index has its own check, outside the block that creates its column or table, so it
+        /// is also created where those already exist, and running the script again does not fail.
         /// </summary>
         public static string G_STR_SCRIPT = @"IF not exists 
                                       (
@@ -32,6 +36,14 @@
                                     BEGIN
                                         ALTER TABLE [VTA_AlbaranesCabecera_Anexos_1] ADD [idTipoSoporte] bigint NULL
                                         ALTER TABLE [VTA_AlbaranesCabecera_Anexos_1] WITH CHECK ADD CONSTRAINT [FK_VTA_AlbaranesCabecera_Anexos_1_SGA_SoportesCabecera] FOREIGN KEY([idTipoSoporte]) REFERENCES SGA_SoportesCabecera ([id])
+                                    END
+
+                                    IF not exists
+                                    (
+                                        SELECT * FROM sys.indexes WHERE name = 'IX_VTA_AlbaranesCabecera_Anexos_1_idTipoSoporte' AND object_id = OBJECT_ID('VTA_AlbaranesCabecera_Anexos_1')
+                                    )
+                                    BEGIN
+                                        CREATE NONCLUSTERED INDEX [IX_VTA_AlbaranesCabecera_Anexos_1_idTipoSoporte] ON [VTA_AlbaranesCabecera_Anexos_1] ([idTipoSoporte] ASC)
                                     END
 
                                     IF not exists
@@ -61,6 +73,38 @@
                                         ALTER TABLE [VTA_AlbaranesCabecera_Anexos_2] WITH CHECK ADD CONSTRAINT [FK_VTA_AlbaranesCabecera_Anexos_2_SGA_Soportes] FOREIGN KEY([idSoporte]) REFERENCES [SGA_Soportes] ([id])
                                         ALTER TABLE [VTA_AlbaranesCabecera_Anexos_2] WITH CHECK ADD CONSTRAINT [FK_VTA_AlbaranesCabecera_Anexos_2_HRM_TarifasLineas] FOREIGN KEY([idTarifaLinea_Cliente]) REFERENCES [HRM_TarifasLineas] ([id])
                                         ALTER TABLE [VTA_AlbaranesCabecera_Anexos_2] WITH CHECK ADD CONSTRAINT [FK_VTA_AlbaranesCabecera_Anexos_2_HRM_TarifasLineas_1] FOREIGN KEY([idTarifaLinea_Agencia]) REFERENCES [HRM_TarifasLineas] ([id])
+                                    END
+
+                                    IF not exists
+                                    (
+                                        SELECT * FROM sys.indexes WHERE name = 'IX_VTA_AlbaranesCabecera_Anexos_2_idAlbaranCabecera' AND object_id = OBJECT_ID('VTA_AlbaranesCabecera_Anexos_2')
+                                    )
+                                    BEGIN
+                                        CREATE NONCLUSTERED INDEX [IX_VTA_AlbaranesCabecera_Anexos_2_idAlbaranCabecera] ON [VTA_AlbaranesCabecera_Anexos_2] ([idAlbaranCabecera] ASC)
+                                    END
+
+                                    IF not exists
+                                    (
+                                        SELECT * FROM sys.indexes WHERE name = 'IX_VTA_AlbaranesCabecera_Anexos_2_idSoporte' AND object_id = OBJECT_ID('VTA_AlbaranesCabecera_Anexos_2')
+                                    )
+                                    BEGIN
+                                        CREATE NONCLUSTERED INDEX [IX_VTA_AlbaranesCabecera_Anexos_2_idSoporte] ON [VTA_AlbaranesCabecera_Anexos_2] ([idSoporte] ASC)
+                                    END
+
+                                    IF not exists
+                                    (
+                                        SELECT * FROM sys.indexes WHERE name = 'IX_VTA_AlbaranesCabecera_Anexos_2_idTarifaLinea_Cliente' AND object_id = OBJECT_ID('VTA_AlbaranesCabecera_Anexos_2')
+                                    )
+                                    BEGIN
+                                        CREATE NONCLUSTERED INDEX [IX_VTA_AlbaranesCabecera_Anexos_2_idTarifaLinea_Cliente] ON [VTA_AlbaranesCabecera_Anexos_2] ([idTarifaLinea_Cliente] ASC)
+                                    END
+
+                                    IF not exists
+                                    (
+                                        SELECT * FROM sys.indexes WHERE name = 'IX_VTA_AlbaranesCabecera_Anexos_2_idTarifaLinea_Agencia' AND object_id = OBJECT_ID('VTA_AlbaranesCabecera_Anexos_2')
+                                    )
+                                    BEGIN
+                                        CREATE NONCLUSTERED INDEX [IX_VTA_AlbaranesCabecera_Anexos_2_idTarifaLinea_Agencia] ON [VTA_AlbaranesCabecera_Anexos_2] ([idTarifaLinea_Agencia] ASC)
                                     END";
     }
 }
